The bibliography endpoint formats one record per post. A client laying out a whole list, such as a catalogue page or a printed card set, has to send one request per record. That is slow. When one record in the middle is malformed, nothing says which one it was. The host should also accept a JSON array of records in a single post and answer with the formatted records in the same order. If one record fails, the 400 message should start with that record's position. Oversized batches should be refused. The existing single-record post must keep answering exactly as it does today.

Today the bibliography handler is an inline lambda on the post to /catalog/bibliography. It copies request.Fields into a fresh dictionary and joins CallNumbers with ", ". It formats by warehouse, fills the call-number field with TryAdd when the record does not give it, then reads the category. It returns an anonymous object holding the main entry, volume, classification, the filtered and filled paragraphs, and both call-number renderings. None of that work is tied to the endpoint itself. It depends only on the request, the static MarcBibliographyFormatter and BibliographyMarcFields. The lambda shape still means it can only be reached one record per post.

A batch endpoint therefore needs the same formatting available as something it can call in a loop. The simplest honest way is to turn the lambda into a local function that takes a BibliographyRequest and returns object, and leave its body where it is. The single post then becomes a one-line lambda that calls it. Top-level statements allow a local function to be used by statements that come before its declaration, and Actor already shows local functions in this file. I can register both posts first and declare the function after them, just before app.Run. The body keeps its comments and its order of steps: copy, join, TryAdd, GetCategory, then the formatters.

I considered a second approach the file seems to invite: copying the handler body into a second lambda for the batch route. That would put two copies of the TryAdd-before-GetCategory ordering in the file, and they would drift apart. Another option is to make the batch handler call the single endpoint's delegate. A lambda passed straight to MapPost cannot be named, so that is not possible. The local function is the only shape that keeps one body.

Returning object rather than the anonymous type changes nothing on the wire. System.Text.Json serialises a value declared as object by its runtime type, so the single post still writes the same properties. The batch post returns a List<object>, whose elements are serialised the same way. The JSON array therefore holds objects shaped exactly like today's single answers.

There is one real wrinkle, and it is paragraphs. Today it is a Where and a Select that run lazily, when the result is serialised. For the single post that hardly matters. For the batch it breaks error attribution. If ShouldRemoveParagraph or ReplaceMarcFieldsAndClean throws for record 3, the throw happens while the framework writes the response. That is long after my loop has left the try around record 3. The exception would escape with no position in it, after the response may already have started. So I end the chain with ToList. The paragraphs are then built inside the call, in the same order, with the same filter and the same fill. The JSON is identical: an enumerable and a list of strings serialise to the same array. The comment that says they run lazily becomes false, so I rewrite it to say the list is built during the call and why.

The batch handler takes a List<BibliographyRequest> bound from the JSON body. It walks the list with a 1-based position and adds each formatted record to a result list sized to the input. Each call sits in a try that catches ArgumentException and InvalidOperationException. These are the two families the middleware turns into a 400 with the message as the body. Each one is rethrown as the same family with "Record n: " in front of the original message, keeping the original as the inner exception. Nothing else is caught, so any other exception passes through the middleware unchanged, as it does for the single post.

I rethrow and do not collect per-record failures into the answer. The single post already treats a bad record as a failed request. A client that gets a mixed array of results and error objects would need a new response shape to handle. One malformed record failing the whole call keeps the contract simple: either every record is formatted, or a 400 says which one is wrong.

A null element in the array is a case the single post never meets. Minimal APIs refuse a missing body for a non-nullable parameter, but the serializer will happily put null into a list for a literal null in the JSON array. Without a check, request.Fields would then throw a NullReferenceException and the middleware would pass it through as a server error. So inside the same try I throw an ArgumentException saying the record is empty. It becomes "Record n: The record is empty." as a 400.

Size needs a bound. Every record allocates a dictionary copy and runs several formatters. An unbounded array lets one post do arbitrary work, and the answer grows with it. I add a local constant MaxBibliographyBatch of 500 next to Xlsx, in the same top-level const style. When requests.Count is over it, the handler throws an ArgumentException naming the limit and the count sent, which becomes a 400 before any record is formatted. An array of exactly 500 is accepted, since the check is strictly greater than. An empty array is accepted and answers with an empty JSON array, which is the natural result of the loop.

Take an example. A batch holds two records. The first has Fields, CallNumbers ["A1", "B2"] and Index 1. The second has Index 2 and paragraphs but no Fields. Today the client posts twice. The first post succeeds, with callNumbers computed from "A1, B2". The second gets a 400 whose body is the bare ArgumentNullException message from the dictionary copy, something like "Value cannot be null." with the parameter named. Under the new lines, one post to /catalog/bibliography/batch answers with a 400 whose body starts with "Record 2: " followed by that same message. If the second record is fixed, the answer is a two-element array. The first element is exactly what the single post would return for the first record, and the second follows it.

Each record keeps its own Index, passed to FormatMainEntry as given. I do not derive it from the position. A client laying out a page may number entries differently from the order it sends them in, and the single post has never altered Index.

Two comments need mending besides the paragraphs one. The note on the Fields copy says a missing Fields becomes a 400. That stays true, and I add that in a batch the message carries the record's position. The summary on BibliographyRequest says it is bound from the body of the bibliography post. It now also binds each element of the batch array, and its fallbacks for Paragraphs, CallNumbers and Warehouses apply the same way in both.

A test should pin down several things. The single post answers byte for byte as before for a record with paragraphs that ShouldRemoveParagraph drops and keeps. The batch answer preserves input order. A record without Fields at position 2 gives a 400 starting "Record 2: ". A null element gives "Record n: The record is empty.". 501 records give a 400 and 500 do not. An empty array gives an empty array.

@@ -20,6 +20,8 @@
 
 // The spreadsheet media type that each file result below is sent with.
 const string Xlsx = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+// The most records one batch bibliography post may carry; a longer array is refused with a 400.
+const int MaxBibliographyBatch = 500;
 var builder = WebApplication.CreateBuilder(args);
 var store = InMemoryStore.Load(builder.Configuration["SeedPath"] ?? Path.Combine(AppContext.BaseDirectory, "seed.json"));
 var appId = store.ApplicationId;
@@ -90,11 +92,43 @@
 // The template depends on neither the application nor the caller, so no actor is passed.
 app.MapGet("/serial-subscriptions/template", async (ISerialSubscriptionExcelTemplateService templates) =>
     Results.File(await templates.DownloadTemplateAsync(), Xlsx, "Mau_nhap_danh_sach_bao.xlsx"));
-app.MapPost("/catalog/bibliography", (BibliographyRequest request) =>
+// One record in, one formatted record out.
+app.MapPost("/catalog/bibliography", (BibliographyRequest request) => FormatBibliography(request));
+// Many records in one post, answered as a JSON array in the order given. A failing record fails the
+// whole call: its ArgumentException or InvalidOperationException is rethrown as the same kind with
+// "Record n: " (counted from 1) before the message, so the middleware still gives a 400.
+app.MapPost("/catalog/bibliography/batch", (List<BibliographyRequest> requests) =>
+{
+    if (requests.Count > MaxBibliographyBatch)
+        throw new ArgumentException($"A batch holds at most {MaxBibliographyBatch} records; {requests.Count} were sent.");
+    var results = new List<object>(requests.Count);
+    for (var position = 1; position <= requests.Count; position++)
+    {
+        var request = requests[position - 1];
+        try
+        {
+            // A null element in the JSON array reaches here as null.
+            if (request is null) throw new ArgumentException("The record is empty.");
+            results.Add(FormatBibliography(request));
+        }
+        catch (ArgumentException error)
+        {
+            throw new ArgumentException($"Record {position}: {error.Message}", error);
+        }
+        catch (InvalidOperationException error)
+        {
+            throw new InvalidOperationException($"Record {position}: {error.Message}", error);
+        }
+    }
+    return results;
+});
+
+// Formats one bibliography record, for the single post and for each record of the batch post.
+object FormatBibliography(BibliographyRequest request)
 {
     // A copy, so the call-number field added below changes this dictionary and not the request's.
     // A request without Fields gives null here, and the copy then throws ArgumentNullException,
-    // which the middleware above turns into a 400.
+    // which the middleware above turns into a 400 (after the record's position, in a batch).
     var fields = new Dictionary<string, string>(request.Fields);
     // A missing list gives an empty string, which skips the TryAdd below; ["A1", "B2"] gives "A1,
     // B2".
@@ -106,7 +140,8 @@
     var (categoryNumber, categoryName) = MarcBibliographyFormatter.GetCategory(fields);
     // The anonymous object is written out as JSON. paragraphs keeps the request's order, drops
     // each paragraph that ShouldRemoveParagraph flags against the raw CallNumbers list, and fills
-    // the rest from fields. The Where and Select run lazily, when the result is serialised.
+    // the rest from fields. The list is built here, not when the result is serialised, so a
+    // failing paragraph throws inside this call and, in a batch, is tied to its record.
     return new
     {
         categoryNumber,
@@ -116,18 +151,20 @@
         classification = MarcBibliographyFormatter.FormatClassification(fields),
         paragraphs = (request.Paragraphs ?? new List<string>())
             .Where(paragraph => !MarcBibliographyFormatter.ShouldRemoveParagraph(paragraph, fields, request.CallNumbers))
-            .Select(paragraph => MarcBibliographyFormatter.ReplaceMarcFieldsAndClean(paragraph, fields)),
+            .Select(paragraph => MarcBibliographyFormatter.ReplaceMarcFieldsAndClean(paragraph, fields))
+            .ToList(),
         callNumbers = MarcBibliographyFormatter.Format(callNumbers),
         callNumbersByWarehouse = byWarehouse
     };
-});
+}
 
 // Blocks until the host shuts down.
 app.Run();
 
 /// <summary>
-/// Bound from the JSON body of the bibliography post. The nullable lists and the warehouse
-/// dictionary fall back to empty collections in the handler.
+/// Bound from the JSON body of the bibliography post, and from each element of the batch post's
+/// array. The nullable lists and the warehouse dictionary fall back to empty collections when the
+/// record is formatted.
 /// </summary>
 internal record BibliographyRequest(
     int Index,
